Wrapping a list or grid to its content often gives the wrong height. The list version ignores dividers, padding and the item's own fixed height. Before the list is laid out, its width is 0, so text wraps as if it had no room at all. The grid version measures the wrong items, one per row taken from the start of the adapter, and with no width. It also returns 0 for auto-fit grids. The content height should match what the list or grid would lay out. Grids should get the same wrap-to-content call that lists have, so screens stop working out grid heights by hand.

Today the list height comes from a loop over positions HeaderViewsCount up to Count minus FooterViewsCount. Each item view gets a new RelativeLayout.LayoutParams with wrap-content width and height, and is measured with an AtMost spec of listView.Width against an unbounded height. The measured heights are summed. Dividers are not counted, as the doc comment admits, and the list's padding is not counted either. The list's WrapContent writes that sum straight into the height of its layout params. A list with four 50px rows, a 2px divider and 8px padding top and bottom therefore gets 200px. It needs 200 + 3×2 + 16 = 222px, so the last row is clipped by 22px.

Two further causes sit in the same loop. Replacing every item's layout params throws away a fixed layout height from the item layout. Measure never reads layout params: the parent turns them into specs. Measuring with an unbounded height spec therefore gives the content height, not the 70dp a row may declare. Second, AtMost with listView.Width is AtMost 0 before the first layout pass. Every TextView in the row then wraps at nearly every character and the result balloons. The list is probably wrapped from an activity's setup code, so that case is not far-fetched.

The grid is worse. It computes rows as the ceiling of Count over NumColumns, then measures items 0 to rows minus 1, one per row. Those are not the items of those rows. With 7 items in 3 columns it measures items 0, 1 and 2, which all sit in the first row. Items are measured with an unbounded width, so text in a column never wraps. A row's height is taken from one arbitrary item instead of its tallest. Take heights 100, 100, 100 / 100, 160, 100 / 100 and a vertical spacing of 8. Today's answer is 300 + 16 = 316. The grid really needs 100 + 160 + 100 + 16 = 376.

With numColumns set to auto-fit, NumColumns probably reports -1 until the grid has been measured. Ceiling(7f / -1) is -7, the loop never runs, the spacing guard is false, and the method returns 0. This is probably why screens currently compute grid heights themselves from the screen width and dp sizes, then push them in with the pixel setter.

I want one measuring routine that does what ListView and GridView do for their own children, shared by both content-height methods. It keeps an item's existing layout params and gives it match-parent width and wrap-content height only when it has none. Those are the defaults a list would give. The width spec comes from ViewGroup.GetChildMeasureSpec, applied to the parent's width spec, the horizontal padding and the item's own width. A positive item height becomes an Exactly spec, and anything else is measured unbounded. That is how list and grid children are measured, so the result should agree with real layout rather than approximate it.

Keeping existing params also makes it safe to include headers and footers. Through the wrapping adapter their positions hand back the header view itself. The old code skipped them, and it had to: overwriting a header's list params with RelativeLayout params would have corrupted them. Now the list loop runs over every position from 0 to Count, because a wrapped list displays its headers and footers and needs room for them. This is a visible difference for any list that has them, and it is intended.

For the list's width I use Exactly listView.Width when the width is known and an unbounded spec when it is 0. An Exactly parent spec lets match-parent rows take the full inner width and wrap-content rows get AtMost of it, which is what the list does. An unbounded spec before layout is the honest fallback. Rows then measure at their natural width instead of collapsing to nothing. The total adds PaddingTop and PaddingBottom and one DividerHeight for each gap, Count minus 1. A list with no divider drawable has DividerHeight 0, so that case costs nothing.

The remaining inaccuracy is a list that turns header or footer dividers off. This count adds a divider for every gap anyway, so the height comes out a few pixels tall. That is better than clipping. An empty adapter still returns 0, as both methods did before, and a missing adapter still returns 0.

The grid gets a real row loop. Row r covers items r×columns up to the smaller of Count and (r+1)×columns. Its height is the tallest measured item in that range. VerticalSpacing is added once per gap between rows, and the grid's top and bottom padding are added on top. Row count becomes (n + columns - 1) / columns in integers. This equals the old float ceiling for positive column counts, so 7 items in 3 columns still give 3 rows and 2 gaps. The swallowed measuring exception stays as it was for the grid. A view whose measure throws still contributes whatever MeasuredHeight it holds. I keep that behaviour rather than letting one bad item break a screen's setup.

The column count needs its own helper. It returns NumColumns when that is positive. With auto-fit, it divides the width inside the padding plus one HorizontalSpacing by RequestedColumnWidth plus HorizontalSpacing, mirroring how the grid decides its columns. If nothing is known it falls back to one column, never less. A 7-item auto-fit grid before layout therefore gets 7 rows. That is an overestimate, but it is never 0 and never negative. The item width spec gets a second helper. It uses ColumnWidth when the grid has already laid out. Otherwise it uses the inner width minus the horizontal gaps, shared among the columns, and then the requested column width. With none of these it measures unbounded, as the old code always did. The item routine is called with zero extra padding, so a match-parent item gets exactly the column width.

I considered keeping the old loops and just adding dividers and padding. That would leave the grid measuring the wrong items and the list losing fixed row heights, which are the larger errors. I also considered summing the heights of laid-out children. That only works after layout, and the methods exist for sizing before or without it, which the file header stresses.

With a correct grid height available, a GridView overload of WrapContent becomes useful: it writes GetContentHeight into the grid's layout params and requests layout, just as the list version does. The call is made statically on a ListView with the class name, so overload resolution still picks the list version; the two types are siblings, not parent and child. The list WrapContent doc, the two content-height docs and the file header all describe the old counting and need updating. The pixel and dp height setters, with their +2 adjustment, stay untouched, because screens that size views by hand still rely on them.

A test should pin down several things. A grid of 7 items in 3 columns with one tall item in the middle row gets the tall row's height, not item 2's. An auto-fit grid before layout returns a positive height. A list with headers, dividers and padding returns items plus headers plus Count minus 1 dividers plus padding. A row declaring a fixed height is measured at that height. A list measured before layout gives rows at their natural width, not a zero-width wrap.

@@ -3,7 +3,9 @@
  * status-bar sizes, coloring the status bar, sizing list and grid views to fit their content, and
  * showing HTML in a TextView. Height helpers write pixel values straight into a view's existing
  * LayoutParameters, so the view must already have layout params. The content-height methods build
- * and measure item views from the adapter themselves rather than relying on laid-out children.
+ * and measure item views from the adapter themselves rather than relying on laid-out children,
+ * measuring each item the way the list or grid would: against its width and padding, honouring the
+ * item's own layout params, and counting dividers, spacing and padding.
  */
 using System;
 using Android.Content;
@@ -119,65 +121,142 @@
         }
 
         /// <summary>
-        /// This asks the adapter for a fresh view for each position from HeaderViewsCount up to
-        /// Count minus FooterViewsCount, measures it no wider than the list, and adds up the
-        /// heights; dividers are not counted. Before layout listView.Width is 0.
+        /// Measures one adapter item the way a list or grid measures its children. A view without
+        /// layout params gets match-parent width and wrap-content height. The width spec comes from
+        /// the parent spec minus horizontalPadding and the item's own width; a positive item height
+        /// is used exactly, anything else is measured unbounded.
+        /// </summary>
+        private static int MeasureItemHeight(View view, int parentWidthSpec, int horizontalPadding)
+        {
+            var param = view.LayoutParameters;
+            if (param == null)
+            {
+                param = new AbsListView.LayoutParams(LayoutParamsMatch, LayoutParamsWrap);
+                view.LayoutParameters = param;
+            }
+            int widthMeasureSpec = ViewGroup.GetChildMeasureSpec(parentWidthSpec, horizontalPadding, param.Width);
+            int heightMeasureSpec = param.Height > 0
+                ? View.MeasureSpec.MakeMeasureSpec(param.Height, MeasureSpecMode.Exactly)
+                : View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            view.Measure(widthMeasureSpec, heightMeasureSpec);
+            return view.MeasuredHeight;
+        }
+
+        /// <summary>
+        /// This asks the adapter for a fresh view for every position, headers and footers included,
+        /// measures each against the list's width minus its horizontal padding, and adds up the
+        /// heights, one DividerHeight between each pair of items, and the top and bottom padding.
+        /// Before layout listView.Width is 0 and items are measured without a width limit.
+        /// An empty adapter gives 0.
         /// </summary>
         public static int GetContentHeight(this ListView listView)
         {
             var adapter = listView.Adapter;
             if (adapter == null) return 0;
-            int totalHeight = 0;
-            int widthMeasureSpec = View.MeasureSpec.MakeMeasureSpec(listView.Width, MeasureSpecMode.AtMost);
-            for (int i = listView.HeaderViewsCount; i < adapter.Count - listView.FooterViewsCount; i++)
+            int count = adapter.Count;
+            if (count == 0) return 0;
+            int totalHeight = listView.PaddingTop + listView.PaddingBottom;
+            int widthMeasureSpec = listView.Width > 0
+                ? View.MeasureSpec.MakeMeasureSpec(listView.Width, MeasureSpecMode.Exactly)
+                : View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            int horizontalPadding = listView.PaddingLeft + listView.PaddingRight;
+            for (int i = 0; i < count; i++)
             {
                 var view = adapter.GetView(i, null, listView);
-                view.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                view.Measure(widthMeasureSpec, View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-                totalHeight += view.MeasuredHeight;
-            }
+                totalHeight += MeasureItemHeight(view, widthMeasureSpec, horizontalPadding);
+            }
+            totalHeight += listView.DividerHeight * (count - 1);
             return totalHeight;
         }
 
         /// <summary>
-        /// Row count is the item count divided by NumColumns, rounded up: 7 items in 3 columns give
-        /// 3 rows. The heights of items 0 to rows-1 are added up, one per row, plus VerticalSpacing
-        /// once between each pair of rows (2 gaps here). A measurement that throws is ignored, and
-        /// that view's MeasuredHeight is added as it stands.
+        /// Items are taken row by row, as many to a row as the grid has columns; each row is as tall
+        /// as its tallest item, VerticalSpacing is added once between each pair of rows, and the top
+        /// and bottom padding are added: 7 items in 3 columns give 3 rows, items 0-2, 3-5 and 6,
+        /// with 2 gaps. With auto-fit before layout the column count is worked out from the width
+        /// and the requested column width, and falls back to one column. Items are measured at the
+        /// column width when it is known. A measurement that throws is ignored, and that view's
+        /// MeasuredHeight is used as it stands. An empty adapter gives 0.
         /// </summary>
         public static int GetContentHeight(this GridView gridview)
         {
             var adapter = gridview.Adapter;
             if (adapter == null) return 0;
-            int totalHeight = 0;
-            int totalRow = 0;
             int n = adapter.Count;//child count
             if (n == 0) return 0;
-            {
-                totalRow = ((int)System.Math.Ceiling((float)n / gridview.NumColumns));
-                for (int i = 0; i < totalRow; i++)
+            int columns = GetGridColumnCount(gridview);
+            int totalRow = (n + columns - 1) / columns;
+            int widthMeasureSpec = GetGridItemWidthSpec(gridview, columns);
+            int totalHeight = gridview.PaddingTop + gridview.PaddingBottom;
+            for (int row = 0; row < totalRow; row++)
+            {
+                int rowHeight = 0;
+                int first = row * columns;
+                int last = System.Math.Min(n, first + columns);
+                for (int i = first; i < last; i++)
                 {
                     var view = adapter.GetView(i, null, gridview);
                     try
                     {
-                        view.Measure(View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+                        MeasureItemHeight(view, widthMeasureSpec, 0);
                     }
                     catch
                     {
                     }
-                    totalHeight += view.MeasuredHeight;
+                    rowHeight = System.Math.Max(rowHeight, view.MeasuredHeight);
                 }
-                if (totalRow > 0)
+                totalHeight += rowHeight;
+            }
+            totalHeight += gridview.VerticalSpacing * (totalRow - 1);
+            return totalHeight;
+        }
+
+        /// <summary>
+        /// NumColumns once it is a real count; with auto-fit before layout it is worked out from the
+        /// width left inside the padding and RequestedColumnWidth, and is never less than one.
+        /// </summary>
+        private static int GetGridColumnCount(GridView gridview)
+        {
+            int columns = gridview.NumColumns;
+            if (columns > 0) return columns;
+            int spacing = gridview.HorizontalSpacing;
+            int available = gridview.Width - gridview.PaddingLeft - gridview.PaddingRight;
+            int requested = gridview.RequestedColumnWidth;
+            if (available > 0 && requested > 0)
+            {
+                columns = (available + spacing) / (requested + spacing);
+            }
+            return System.Math.Max(1, columns);
+        }
+
+        /// <summary>
+        /// Exactly the column width when the grid knows it, else the width left inside the padding
+        /// shared among the columns, else the requested column width; with none of these the items
+        /// are measured without a width limit.
+        /// </summary>
+        private static int GetGridItemWidthSpec(GridView gridview, int columns)
+        {
+            int columnWidth = gridview.ColumnWidth;
+            if (columnWidth <= 0)
+            {
+                int available = gridview.Width - gridview.PaddingLeft - gridview.PaddingRight;
+                if (available > 0)
                 {
-                    totalHeight += gridview.VerticalSpacing * (totalRow - 1);
+                    columnWidth = (available - gridview.HorizontalSpacing * (columns - 1)) / columns;
                 }
             }
-            return totalHeight;
-        }
-
-        /// <summary>
-        /// This fixes the list's height at the summed item heights from GetContentHeight, then
-        /// requests a new layout.
+            if (columnWidth <= 0)
+            {
+                columnWidth = gridview.RequestedColumnWidth;
+            }
+            return columnWidth > 0
+                ? View.MeasureSpec.MakeMeasureSpec(columnWidth, MeasureSpecMode.Exactly)
+                : View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+        }
+
+        /// <summary>
+        /// This fixes the list's height at GetContentHeight, the item heights plus dividers and
+        /// padding, then requests a new layout.
         /// </summary>
         public static void WrapContent(this ListView listView)
         {
@@ -185,6 +264,18 @@
             param.Height = listView.GetContentHeight();
             listView.LayoutParameters = param;
             listView.RequestLayout();
+        }
+
+        /// <summary>
+        /// This fixes the grid's height at GetContentHeight, the row heights plus spacing and
+        /// padding, then requests a new layout.
+        /// </summary>
+        public static void WrapContent(this GridView gridview)
+        {
+            var param = gridview.LayoutParameters;
+            param.Height = gridview.GetContentHeight();
+            gridview.LayoutParameters = param;
+            gridview.RequestLayout();
         }
 
         /// <summary>
